CompressFile reads the entire source file into one byte array before compressing it, so memory use grows with the file, and a single Read call is trusted to fill that array. Both methods also do their cleanup in finally blocks, where a failure while flushing or closing (for example, the disk filling up while the GZip footer is written) escapes as an exception instead of the promised false. Compression should stream in chunks the way decompression already does. Every failure, including one while closing, should come back as false, and all files should still be closed.

The class promises two things: it turns one file into a GZip file and back, and it reports success as a bool instead of throwing. The two methods keep those promises unevenly. DecompressFile already moves data through the GZipStream in 4096-byte steps. CompressFile opens the source, allocates a byte array of LosInFile.Length, calls Read once, and writes that array to the GZipStream in one go.

The single Read is the first weakness. FileStream.Read may return fewer bytes than requested, and its return value is ignored. The array was sized to the full length, so any unfilled tail is zeros, and those zeros get compressed as if they were file content. In practice a local FileStream usually fills the buffer, but nothing in the code ensures it. The second weakness is memory. A report of a few hundred megabytes means an array of that size on every call. Above the array size limit the allocation fails outright, and the method returns false for a file it could easily have streamed.

The third weakness is in the finally blocks, and it breaks the bool contract. Each method declares its streams as nulls above the try, assigns them inside, and then in finally calls Flush, Dispose and Close on each non-null stream. For a compressing GZipStream, Dispose is the moment the last deflate block and the GZip footer (CRC and length) are written to the file underneath. If that write fails, the exception is thrown from the finally block. The catch clause belongs to the try and has already run, or been skipped, so it cannot catch it. The exception leaves CompressFile, and the FileStream cleanup after it never runs, so LosOutFile stays open until finalization. Worse, lbret was set to true just before, so a caller running `if (!...CompressFile(..., ref ..., "ZIP"))` gets an exception it was told it would never see. The same holds for LosOutFile.Flush in either method.

I want one structure that fixes all three. The streams move into nested using blocks inside the try, and one private helper does the chunked copy for both directions. With using inside the try, disposal runs before control leaves the try. A failure while writing the footer or closing a file is then an ordinary exception that the existing catch turns into false. The using statement also guarantees that an outer stream is disposed even when disposing an inner one throws, so no file handle is left open. lbret = true moves to after the outermost using block. Success is then reported only once every stream has really been closed, which is the point at which the output file is complete.

The nesting order copies the current disposal order. In CompressFile the output FileStream is outermost, the GZipStream sits inside it, and the source FileStream is innermost. That matches the order the streams are opened today: the destination is deleted and created first, and the source is opened last. Disposal then runs source, GZipStream, output file. The GZipStream still closes before the FileStream it writes into, which is the property the old comment in the finally block insisted on. In DecompressFile the source FileStream is outermost, then the output FileStream, then the decompressing GZipStream. The opening order stays source, output, GZipStream, and disposal stays GZipStream, output, source, as the old finally did it. I keep leaveOpen set to true on both GZipStreams. The FileStream under each is now closed by its own enclosing using, so nothing depends on the GZipStream closing it, and the behaviour stays explicit.

For the copy itself, I could have used Stream.CopyTo. The decompression loop already in the file does the same job, though, and lifting it into a helper keeps the chunk size under this class's control. It also does not depend on which framework version the project probably targets. The helper reads up to CopyBufferSize bytes, writes exactly the count Read returned, and stops when Read returns 0. That handles short reads correctly by construction. The 4096 literal, used twice in DecompressFile, becomes the single constant CopyBufferSize, so both directions use the same step size.

The name-building code does not change. The source file name is still cut at the last slash of either kind. The ".GZip" or "." plus extension suffix is still applied, and DestinationPath is still concatenated directly, so callers must still pass a folder ending in a separator. In CompressFile, DestinationPath is still assigned before any file work, so the callers that pass it by ref and then attach the file at that path still receive the full output path. The comment saying this happens even if a later step fails stays true. The existing destination is still deleted first, and FileMode.Create and the FileShare settings do not change.

Here is a concrete case. Take CompressFile on a 10 MB source "C:\Data\report.xlsx" with DestinationPath "C:\Out\" and "ZIP". Today the output is "C:\Out\report.xlsx.ZIP", built from a 10,485,760-byte array and one Read. After the change the output path is identical. The data moves through a 4096-byte buffer in 2560 reads, plus a final read that returns 0, and peak buffer memory is 4 KB. The compressed bytes decode to the same content, since what GZip decompresses to depends only on the data written, not on how it was split across Write calls. Splitting could in principle change the exact block boundaries. Callers only depend on the file decompressing to the original, so that is acceptable.

Now take the failure case: the volume fills up while the GZipStream flushes its final block. Today Write succeeds into the deflater's buffer and lbret becomes true. Then GZipStreamOutFile.Flush or Dispose throws in finally, the exception propagates to the caller, and LosOutFile is never closed. After the change the same exception is thrown from the inner using's Dispose. The outer using still disposes LosOutFile, the catch sets lbret to false, and the method returns false. That is the only difference a caller can notice: exceptions that used to escape become false, and a success is reported only after the output really closed.

DecompressFile changes less in visible terms. It already streamed, and its behaviour on a source that is not valid GZip stays the same: GZipStream.Read throws inside the helper, the catch returns false, and the comment about that moves next to the helper call. The output file is still created before the first read, so a corrupt source still leaves a partial or empty output file behind, as it does today. Changing that would be a different decision about cleanup, and I am leaving it alone. Its finally block goes away as well, so a failure closing the output file is reported as false instead of thrown.

The unused-looking imports stay, and so does the two-argument CompressFile overload with its comment about the ref copy. Nothing in the public surface changes: the same three methods, the same parameters, the same names. The lines that call CompressFile with ref and "ZIP" compile and behave as before. So does the test that compresses with an empty extension and decompresses with "out" into a Zip/In/ folder.

The header comment of the file describes the old split: compression reading everything into memory and streams being closed in each finally block. Both statements become false, so I rewrite that paragraph. It should now say that both directions stream in fixed-size chunks and that closing happens inside the guarded region. The helper and the constant get short comments of their own, in the same style as the file's other comments.

A test should pin down three things. First, a round trip of a file whose size is larger than 4096 and not a multiple of it, for example 10,000 bytes, must reproduce the exact bytes. That exercises several full chunks plus a short final chunk in both directions. Second, an empty source must round-trip to an empty file, with the helper's first Read returning 0 at once. Third, decompressing a plain text file must return false rather than throw.

Apart from turning close-time failures into false, the result for any input that works today stays the same: the same file names, the same locations, the same decompressed contents. What changes is how much memory compression needs and whether the bool promise holds when closing a file fails.

@@ -1,9 +1,10 @@
 /*
  * Compresses a single file into a GZip file and expands one back, building each output name from
  * the source file name and a folder prefix, and reporting success as a bool instead of throwing.
- * Compression reads the whole source into memory and writes it through a GZipStream layered over
- * the output FileStream. Decompression streams the source through a GZipStream into the output in
- * fixed-size chunks. Each method opens and closes its own streams in its finally block.
+ * Compression and decompression both stream the data through a GZipStream in fixed-size chunks,
+ * so neither method holds a whole file in memory. Each method opens its streams in nested using
+ * blocks inside its try block, so a failure while writing or closing a file is caught and
+ * reported as false like any other failure, and every stream is still closed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     public class FileCompressDecompress
     {
+        // Number of bytes both methods move from one stream to the other per step.
+        private const int CopyBufferSize = 4096;
 
         public bool CompressFile(string SourceFile, string DestinationPath)
         {
@@ -26,10 +29,6 @@
         public bool CompressFile(string SourceFile, ref string DestinationPath, string LsAppendExtension)
         {
             bool lbret = false;
-            FileStream LosInFile = null;
-            FileStream LosOutFile = null;
-            GZipStream GZipStreamOutFile = null;
-            byte[] buffer;
             string LsFileName = "";
 
             try
@@ -55,53 +54,27 @@
                 if (File.Exists(DestinationPath))
                     File.Delete(DestinationPath);
 
-                LosOutFile = new FileStream(DestinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                // leaveOpen is true, so disposing the GZipStream leaves the FileStream open, and
-                // the finally block closes that stream separately.
-                GZipStreamOutFile = new GZipStream(LosOutFile, CompressionMode.Compress, true);                
+                // The GZipStream is nested inside the output FileStream, so it is disposed first
+                // and its remaining compressed data and GZip footer reach the file before the
+                // file is closed. leaveOpen is true, so the outer using closes the FileStream.
+                // Disposal happens inside the try block, so a failure while closing is caught.
+                using (FileStream LosOutFile = new FileStream(DestinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (GZipStream GZipStreamOutFile = new GZipStream(LosOutFile, CompressionMode.Compress, true))
+                    {
+                        using (FileStream LosInFile = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            CopyStream(LosInFile, GZipStreamOutFile);
+                        }
+                    }
+                }
 
-                LosInFile = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The buffer is sized to the whole source file, so the entire file is held in
-                // memory at once.
-                buffer = new byte[LosInFile.Length];
-                LosInFile.Read(buffer, 0, buffer.Length);
-                LosInFile.Close();
-                LosInFile = null;
-
-                GZipStreamOutFile.Write(buffer, 0, buffer.Length);
+                // Success is reported only after every stream has been closed.
                 lbret = true;
             }
             catch (Exception)
             {
                 lbret = false;
-            }
-            finally
-            {
-                // The GZipStream is disposed before the FileStream, so its remaining compressed
-                // data and GZip footer reach the file before the file is closed.
-                if (GZipStreamOutFile != null)
-                {
-                    GZipStreamOutFile.Flush();
-                    GZipStreamOutFile.Dispose();
-                    GZipStreamOutFile.Close();
-                    GZipStreamOutFile = null;
-                }
-
-                if (LosOutFile != null)
-                {
-                    LosOutFile.Flush();
-                    LosOutFile.Dispose();
-                    LosOutFile.Close();
-                    LosOutFile = null;
-                }
-
-                if (LosInFile != null)
-                {
-                    LosInFile.Flush();
-                    LosInFile.Dispose();
-                    LosInFile.Close();
-                    LosInFile = null;
-                }
             }
             return lbret;
         }
@@ -109,12 +82,7 @@
         public bool DecompressFile(string SourceFile, string DestinationPath, string DecompressedFileExtension)
         {
             bool lbret = false;
-            FileStream LosInFile = null;
-            FileStream LosOutFile = null;
-            GZipStream GZipStreamInFile = null;
-            byte[] InBuffer = new byte[4096];
-            int i = 0;
-            string LsInFileName = ""; 
+            string LsInFileName = "";
 
             try
             {
@@ -124,53 +92,47 @@
                 // FileMode.Create overwrites any existing file.
                 LsInFileName = Path.GetFileNameWithoutExtension(LsInFileName) + "." + DecompressedFileExtension;
 
-                LosInFile = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                LosOutFile = new FileStream(DestinationPath + LsInFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                GZipStreamInFile = new GZipStream(LosInFile, CompressionMode.Decompress, true);               
+                // The streams are disposed in the order GZipStream, output file, source file,
+                // all inside the try block, so a failure while closing is caught.
+                using (FileStream LosInFile = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (FileStream LosOutFile = new FileStream(DestinationPath + LsInFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        using (GZipStream GZipStreamInFile = new GZipStream(LosInFile, CompressionMode.Decompress, true))
+                        {
+                            // A source that is not valid GZip throws while it is read, and the
+                            // method then returns false.
+                            CopyStream(GZipStreamInFile, LosOutFile);
+                        }
+                    }
+                }
 
-                do
-                {
-                    // Read returns 0 only at the end of the decompressed data, which ends the
-                    // loop. A source that is not valid GZip throws, and the method then returns
-                    // false.
-                    i = GZipStreamInFile.Read(InBuffer, 0, 4096);
-                    if (i != 0) LosOutFile.Write(InBuffer, 0, i);
-
-                } while (i > 0);
+                // Success is reported only after every stream has been closed.
                 lbret = true;
             }
             catch (Exception)
             {
                 lbret = false;
             }
-            finally
-            {
-                if (GZipStreamInFile != null)
-                {
-                    GZipStreamInFile.Flush();
-                    GZipStreamInFile.Dispose();
-                    GZipStreamInFile.Close();
-                    GZipStreamInFile = null;
-                }
-
-                if (LosOutFile != null)
-                {
-                    LosOutFile.Flush();
-                    LosOutFile.Dispose();
-                    LosOutFile.Close();
-                    LosOutFile = null;
-                }
-
-                if (LosInFile != null)
-                {
-                    LosInFile.Flush();
-                    LosInFile.Dispose();
-                    LosInFile.Close();
-                    LosInFile = null;
-                }
-            }
 
             return lbret;
         }
+
+        // Moves everything from LoSource to LoTarget in chunks of CopyBufferSize bytes, so the
+        // memory used stays the same whatever the size of the file. Read returns 0 only at the
+        // end of the source, which ends the loop; a short read is written as it is and the loop
+        // goes on.
+        private static void CopyStream(Stream LoSource, Stream LoTarget)
+        {
+            byte[] LaBuffer = new byte[CopyBufferSize];
+            int i = 0;
+
+            do
+            {
+                i = LoSource.Read(LaBuffer, 0, CopyBufferSize);
+                if (i != 0) LoTarget.Write(LaBuffer, 0, i);
+
+            } while (i > 0);
+        }
     }
 }
